Each rules group can only be driven on the one level that carries it. To check the gates or the traffic course, someone has to open that exact level, and no other road can be tried with a given group. I want a way to name a group when starting the game and have it placed over whatever level is loaded. Without that choice, every level should keep its own group.

Today `Place` switches on the level's scene name alone. Academy levels 2 to 4 and Extreme levels 1 to 3 each map to one builder, and every other name falls through and places nothing. The group is therefore fixed by the scene. Trying the hazards on a plain Academy road, or looking at a level with its course stripped off, means editing the switch. That is awkward for the people tuning these courses, and it is a plain gap in what the course can do.

The smallest fitting fix is to let a command-line argument stand in for the level name before the switch runs. I read `Environment.GetCommandLineArgs()`, which comes from the `System` namespace the file already imports, so no new dependency is needed. I look for `-rules` followed by a value. Each case gains a short alias next to its level name: Speed, Signs, Lanes, Gates, Hazards and Traffic. The value may also be a level's own name, such as `-rules Academy_Level_3`. When no override is given, the switch sees the level name exactly as before, so `RulesBuilder`'s call with the active scene's name behaves as it does now.

I considered a lookup table from names to builders, but the switch already works as that table. Adding a second case label to each line keeps the file's shape. I also keep the override out of `Place`'s signature, because the caller passes only the scene name and should not need to change.

Some edge cases need care. A trailing `-rules` with no value is ignored, because the loop only reads `args[i + 1]` while `i + 1 < args.Length`. An unknown value, for example `-rules None`, matches no case and places nothing. That is the handy way to drive a course-bearing level bare. Matching is exact and case-sensitive, like the level names. One risk remains: `Traffic()` looks up `ParkingSpot1` by name and iterates its children. The header says parking spot 1 stands at 33 m, so it is probably on every level's road, but that still has to be checked before relying on `-rules Traffic` over arbitrary levels. The header comment also needs a sentence about the override, since it currently states flatly that the other levels carry no group.

Some examples. On "Academy_Level_1" with no arguments, the switch sees "Academy_Level_1" and nothing is placed, as today. On the same level with `-rules Hazards`, the switch sees "Hazards" and the brake failure, rocks, tunnel and end zone are built. On "Academy_Level_2" with `-rules Lanes`, `LaneRules` runs instead of `SpeedRules`. A test should pin down these cases: no arguments, a dangling `-rules`, an alias, a level name given as the value, and an unknown value.

@@ -1,6 +1,8 @@
 // The rules course: what the scene "Rules" places over a level (issue 8). Academy levels 2 to 4 and Extreme levels 1 to 3
 // each carry one group of road rules, hazards, gates or traffic on their road, in the order that a drive north from the
 // start passes them (z, metres north of the start; parking spot 1 stands at 33 m, the barrier at 130 m); the others none.
+// A group named on the command line (-rules Speed, Signs, Lanes, Gates, Hazards or Traffic, or a level's name) is placed
+// in place of the level's own, so any group can be driven over any level (an unknown name places none).
 using System;
 using GameFramework.Localisation.ObjectModel;
 using GameFramework.UI.Dialogs.Components;
@@ -15,15 +17,26 @@
     {
         public static void Place(string level)
         {
-            switch (level)
+            switch (GroupOverride() ?? level)
             {
-                case "Academy_Level_2": SpeedRules(); break;
-                case "Academy_Level_3": SignRules(); break;
-                case "Academy_Level_4": LaneRules(); break;
-                case "Extreme_Level_1": CourtesyAndGates(); break;
-                case "Extreme_Level_2": Hazards(); break;
-                case "Extreme_Level_3": Traffic(); break;
+                case "Academy_Level_2": case "Speed": SpeedRules(); break;
+                case "Academy_Level_3": case "Signs": SignRules(); break;
+                case "Academy_Level_4": case "Lanes": LaneRules(); break;
+                case "Extreme_Level_1": case "Gates": CourtesyAndGates(); break;
+                case "Extreme_Level_2": case "Hazards": Hazards(); break;
+                case "Extreme_Level_3": case "Traffic": Traffic(); break;
             }
+        }
+
+        // The group named after -rules on the command line, or null when there is none (each level then carries its own).
+        static string GroupOverride()
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == "-rules") return args[i + 1];
+            }
+            return null;
         }
 
         // Speed: too slow, out of the band, too fast on the bridge (in a double fine zone) and over the day limit (the night
